The portfolio selector only ever reports a selection from the tree's checkboxes. When a caller hides the checkboxes, the dialog reads as a "pick one row" picker, but the result still comes from check states the user cannot see or change, so it probably does not match the highlighted row. A double-click anywhere in the tree, including empty space or the header, also confirms the dialog. Without checkboxes, the selection should be the portfolios under the focused row, and only a double-click on a row should confirm. The checkbox mode must behave as it does today.

The window has two display flags, ShowCounterpartySelector and ShowCheckBoxes. Both default to false through their PropertyMetadata registrations. The XAML probably binds the tree's checkbox column to ShowCheckBoxes, so a dialog created without setting the flag shows a plain tree. When someone uses a plain tree, they click a row and press OK or double-click it. Nothing in the code-behind takes notice of which row that is.

GetPortfoliosFromCheckedNodes is the only way a caller learns what was picked. It starts from tv.View.Nodes and walks the tree by check state alone. A node whose IsChecked is exactly false is skipped together with its whole subtree. A null or true state lets the walk through, and only leaf portfolios are yielded, where a leaf is a portfolio with Children.Count of zero. The focused row never enters the calculation. With checkboxes hidden, the user cannot influence IsChecked, so the result depends on whatever state the nodes start in. That state is probably false for every node, which means the method yields nothing at all. Whatever the starting state, the result is not tied to the row the user highlighted.

Here is an example. Take a root portfolio R with two leaf children, A and B, and checkboxes hidden. The user clicks R and presses OK. Today every IsChecked is probably false, so the walk skips R and its subtree, and the caller gets an empty sequence. What the user means is "everything under R", which is A and B. If the user had instead clicked B, the intended answer is just B, and today the answer is again probably empty.

The second weakness is TreeListView_MouseDoubleClick. It sets DialogResult to true without looking at what was hit. A double-click on a column header, on the empty area below the last row, or on a scrollbar arrow therefore closes the dialog as if confirmed. In single-row mode that is worse than untidy, because the focused row may be stale or absent. The user gets a confirmed dialog with a selection they did not intend.

My plan is to make the selection depend on the mode, and to keep the public method's name and signature unchanged, since callers already use it. When it is called with no argument and ShowCheckBoxes is true, it walks the whole tree by check state exactly as now. When it is called with no argument and ShowCheckBoxes is false, it yields the leaf portfolios under tv.View.FocusedNode. If the focused node is itself a leaf, it yields that portfolio, and if no row is focused, it yields nothing. When a caller passes an explicit node collection, the check-state walk still applies. That path is part of today's contract and has nothing to do with a focused row.

I considered a separate public property or method for the focused selection. That would force every caller to know which mode the dialog ran in and branch on it, when the dialog itself already knows through ShowCheckBoxes. Keeping one entry point means the existing caller that constructs the dialog keeps reading the selection the same way, and it gets a meaningful answer in either mode. I also considered turning the checkboxes on automatically so the old walk always applies. That would override a caller's explicit display choice, so I rejected it.

The method currently promises laziness, and I want to keep it. The mode decision therefore stays inside an iterator. The public method remains an iterator that picks its source, either the check-state walk over the given or root nodes or the focused-subtree walk, and re-yields from it. As a result, ShowCheckBoxes, FocusedNode and tv.View.Nodes are still read only when enumeration begins, not when the method is called. That matters because a caller may take the sequence before the window closes and enumerate it afterwards. I will move the existing recursive body unchanged into a private static iterator that recurses into itself. The check-state rules stay identical: the skip on exactly false, descent through node.Nodes for parents, and yielding only leaves. The new focused-subtree iterator uses the same leaf test, Children.Count on the node's content, and the same descent through node.Nodes. That keeps the two modes consistent about what counts as a leaf and how children are reached. Like the existing walk, it casts node.Content to MELVIFENPortfolio. The comment about that cast throwing during enumeration applies to both walks, so I keep it on the moved code.

Both walks rely on child nodes being present in node.Nodes. The existing code already depends on that for checked parents, so I introduce no new assumption. It is probably true because the tree is bound to a full hierarchy from StaticData.GetPortfolioHierarchy. Still, the behaviour under a collapsed, lazily loaded subtree deserves a check against the XAML binding.

For the double-click, I will hit-test the event's OriginalSource through tv.View.CalcHitInfo and confirm only when the hit info reports InRow. If the original source is not a DependencyObject, or the hit is outside a row, the handler returns without touching DialogResult and the dialog stays open. This applies in both modes. In checkbox mode a double-click on a row still confirms as before, and only the accidental confirmations from headers and empty space go away. I am putting the hit test in a small private helper so the handler reads as a single decision.

Everything else about closing stays as it is. Cancel sets DialogResult to false, OK sets it to true, and Window_Closing still turns a null DialogResult into true. In single-row mode, pressing OK with nothing focused gives an empty selection. That matches checkbox mode with everything unchecked, so I am not blocking OK. Callers can already handle an empty sequence.

Some comments become false or incomplete and need fixing. The header comment says a double-click in the tree sets DialogResult to true, which will only hold for a double-click on a row. It also describes the selection as coming purely from checked nodes. The method's summary talks only about check states. The note on the registrations says both flags start off, and it should add that this means the dialog starts in single-row mode. I am also adding a summary to ShowCheckBoxes so the mode switch is documented where callers set it.

Running the earlier example under the new code: with checkboxes hidden and R focused, the no-argument call yields A then B, in node order. With B focused it yields B, and with nothing focused it yields nothing. With checkboxes shown, R set to null, A true and B false, it still yields only A. With R set to false it still yields nothing, exactly as the existing summary's example states.

Tests should fix both modes. In checkbox mode, the existing null-over-true-and-false case and the false-root case must keep their results. Passing explicit nodes must use check state even when ShowCheckBoxes is false. In single-row mode, the tests should cover a focused parent returning all its descendant leaves in order, across more than one level, a focused leaf returning itself, and no focus returning an empty sequence. One more test should confirm that the mode is read at enumeration time: take the sequence, change ShowCheckBoxes, and then enumerate. For the double-click, a hit outside a row must leave DialogResult null, and a hit on a row must set it to true.

@@ -2,9 +2,10 @@
  * Dialog window that shows a portfolio tree and reports which portfolios the user picked. Four
  * dependency properties hold the chosen counterparty, the counterparties to choose from and two
  * display flags. PartyToPortfoliosConverter turns a counterparty into its portfolio hierarchy. OK,
- * a double-click in the tree and closing the window with no result all set DialogResult to true,
- * while Cancel sets it to false. After that the caller reads the selection through
- * GetPortfoliosFromCheckedNodes.
+ * a double-click on a row of the tree and closing the window with no result all set DialogResult
+ * to true, while Cancel sets it to false; a double-click outside a row is ignored. After that the
+ * caller reads the selection through GetPortfoliosFromCheckedNodes, which follows the checkboxes
+ * when ShowCheckBoxes is true and the focused row when it is false.
  */
 namespace IXLATRA.Tools
 {
@@ -41,6 +42,10 @@
             set => this.SetValue(ShowCounterpartySelectorProperty, value);
         }
 
+        /// <summary>
+        /// Chooses the selection mode. When true the user picks portfolios with the checkboxes; when
+        /// false the dialog is a single-row picker and the focused row defines the selection.
+        /// </summary>
         public bool ShowCheckBoxes
         {
             get => (bool)this.GetValue(ShowCheckBoxesProperty);
@@ -54,19 +59,41 @@
         }
 
         /// <summary>
-        /// Walks the tree lazily and yields leaf portfolios only; a parent's own portfolio is never
-        /// yielded. A node and its whole subtree are skipped only when IsChecked is exactly false,
-        /// so a null (indeterminate) or true state counts as included. With no argument it starts
-        /// from the view's root nodes. Example: a root with IsChecked null over leaf A (true) and
-        /// leaf B (false) yields only A, and the same root set to false yields nothing.
+        /// Yields the picked portfolios lazily, leaf portfolios only; a parent's own portfolio is
+        /// never yielded. With no argument the mode decides, read when enumeration starts: if
+        /// ShowCheckBoxes is true the view's root nodes are walked by check state, and if it is
+        /// false the leaves under the focused row are yielded (the row itself when it is a leaf,
+        /// nothing when no row is focused). Passed nodes are always walked by check state. In a
+        /// check-state walk a node and its whole subtree are skipped only when IsChecked is exactly
+        /// false, so a null (indeterminate) or true state counts as included. Example: a root with
+        /// IsChecked null over leaf A (true) and leaf B (false) yields only A, and the same root set
+        /// to false yields nothing.
         /// </summary>
         public IEnumerable<MELVIFENPortfolio> GetPortfoliosFromCheckedNodes(IEnumerable<TreeListNode> nodes = null)
         {
-            if (nodes == null)
-            {
-                nodes = this.tv.View.Nodes;
-            }
-
+            IEnumerable<MELVIFENPortfolio> source;
+
+            if (nodes != null)
+            {
+                source = CollectCheckedLeaves(nodes);
+            }
+            else if (!this.ShowCheckBoxes)
+            {
+                source = CollectLeavesBelow(this.tv.View.FocusedNode);
+            }
+            else
+            {
+                source = CollectCheckedLeaves(this.tv.View.Nodes);
+            }
+
+            foreach (MELVIFENPortfolio portfolio in source)
+            {
+                yield return portfolio;
+            }
+        }
+
+        private static IEnumerable<MELVIFENPortfolio> CollectCheckedLeaves(IEnumerable<TreeListNode> nodes)
+        {
             foreach (TreeListNode node in nodes)
             {
                 // Each node's content must be a MELVIFENPortfolio, or this cast throws while the
@@ -80,7 +107,7 @@
                         continue;
                     }
 
-                    foreach (MELVIFENPortfolio dataunderlyingId in GetPortfoliosFromCheckedNodes(node.Nodes))
+                    foreach (MELVIFENPortfolio dataunderlyingId in CollectCheckedLeaves(node.Nodes))
                     {
                         yield return dataunderlyingId;
                     }
@@ -96,6 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// Yields every leaf portfolio in the subtree of the given node, ignoring check states. A
+        /// leaf node yields its own portfolio and a null node yields nothing.
+        /// </summary>
+        private static IEnumerable<MELVIFENPortfolio> CollectLeavesBelow(TreeListNode node)
+        {
+            if (node == null)
+            {
+                yield break;
+            }
+
+            // Same contract as the check-state walk: the content must be a MELVIFENPortfolio.
+            MELVIFENPortfolio portfolio = (MELVIFENPortfolio)node.Content;
+
+            if (portfolio.Children.Count == 0)
+            {
+                yield return portfolio;
+                yield break;
+            }
+
+            foreach (TreeListNode child in node.Nodes)
+            {
+                foreach (MELVIFENPortfolio leaf in CollectLeavesBelow(child))
+                {
+                    yield return leaf;
+                }
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -108,7 +164,28 @@
 
         private void TreeListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (!IsRowUnderPointer(e))
+            {
+                return;
+            }
+
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// True only when the mouse event originated on a data row, so double-clicks on headers,
+        /// scrollbars or the empty area below the rows do not confirm the dialog.
+        /// </summary>
+        private bool IsRowUnderPointer(MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return false;
+            }
+
+            TreeListViewHitInfo hitInfo = this.tv.View.CalcHitInfo(source);
+            return hitInfo != null && hitInfo.InRow;
         }
 
         /// <summary>
@@ -125,7 +202,8 @@
 
         /// <summary>
         /// The registrations default to null, null, false and false, so both flags start off until
-        /// a caller or binding sets them.
+        /// a caller or binding sets them; with ShowCheckBoxes off the dialog starts as a single-row
+        /// picker driven by the focused row.
         /// </summary>
         public static readonly DependencyProperty CounterpartyProperty = DependencyProperty.Register(nameof(Counterparty), typeof(MELVIFENCounterparty), typeof(PortfolioSelector), new PropertyMetadata(null));
 
